The strongback tier sizes jump from 6" to 8" and from 8" to 10", so the standard 7" and 9" channel depths cannot be chosen and a hanger needing one ends up with the wrong size. Offer both depths, in ascending order, leaving existing sizes unchanged.

The constructor hands its base a fixed list of ChannelSize rows, and around the middle of it the first lengths run 6", 8", 10", 12". The header describes the table as eight rows from 3" to 15". American Standard channels are also rolled in 7" and 9" depths, and neither has a row. Nothing computes sizes between rows here, so a depth missing from the list is simply not on offer for strongback tiers.

I want to close the gap in the data itself. Each new row takes the same shape as its neighbours: an inch string parsed as FractionalFootInches, Length.Zero in the second slot, and Trapeze.TIER_MATERIAL_THICKNESS in the third. The zero second length is a documented trait of every strongback row, and giving only the new ones a real value would make the table inconsistent. Adding both sizes at the end would be the smallest disturbance, but the summary promises ascending first lengths, and code that walks the list for the first adequate size probably depends on that. So 7" goes between 6" and 8", and 9" between 8" and 10".

Take a lookup that wants the smallest first length of at least 7". Against the present rows it lands on 8"; with the new rows it lands on 7". For a needed depth of 8 1/2" the answer moves from 10" to 9". A request for exactly 8" or 10" still finds the same row values as before.

Positions do shift: 8" moves one place down the list, and 10" and everything after it move two. The base also receives a second argument of 0, which is probably a default index; the sizes ahead of 7" keep their places, so that would still point at the same row. Whether anything saves a strongback size by position rather than by its length still has to be checked. The header's row count has to become ten, and the summary should say which depths the table follows. A test should pin the ordered first lengths, including 7" and 9", and confirm that both new rows carry the zero second length and the shared thickness.

@@ -1,6 +1,6 @@
 /*
- * Supplies the strongback trapeze tier sizes as eight ChannelSize rows, one for each listed size
- * from 3" to 15". Every row has a zero second length and the shared
+ * Supplies the strongback trapeze tier sizes as ten ChannelSize rows, one for each standard channel
+ * depth from 3" to 15", 7" and 9" included. Every row has a zero second length and the shared
  * Trapeze.TIER_MATERIAL_THICKNESS third length. The list goes to the TrapezeChannel base with a
  * second argument of 0. The class is exported to MEF as an IChannel and identifies itself through
  * the fixed StrongBack tier type.
@@ -21,7 +21,9 @@
         /// The size strings carry no feet part, unlike the L-angle table, yet they are still parsed
         /// as FractionalFootInches. Length.Zero fills the second slot of every row, so anything
         /// that reads that length gets zero for all strongback sizes. Rows are ordered by ascending
-        /// first length.
+        /// first length and follow the American Standard channel depths: every whole inch from 3"
+        /// to 10", then 12" and 15". A new depth belongs at its place in that order, not at the
+        /// end of the list.
         /// </summary>
         public StrongBackChannel() : base(new List<ChannelSize>
         {
@@ -37,7 +39,13 @@
             new ChannelSize(new Length("6\"",LengthUnits.FractionalFootInches),
                             Length.Zero,
                             new Length(Trapeze.TIER_MATERIAL_THICKNESS,LengthUnits.FractionalFootInches)),
+            new ChannelSize(new Length("7\"",LengthUnits.FractionalFootInches),
+                            Length.Zero,
+                            new Length(Trapeze.TIER_MATERIAL_THICKNESS,LengthUnits.FractionalFootInches)),
             new ChannelSize(new Length("8\"",LengthUnits.FractionalFootInches),
+                            Length.Zero,
+                            new Length(Trapeze.TIER_MATERIAL_THICKNESS,LengthUnits.FractionalFootInches)),
+            new ChannelSize(new Length("9\"",LengthUnits.FractionalFootInches),
                             Length.Zero,
                             new Length(Trapeze.TIER_MATERIAL_THICKNESS,LengthUnits.FractionalFootInches)),
             new ChannelSize(new Length("10\"",LengthUnits.FractionalFootInches),
